In the RemoveLabel handler, the labelling system argument is rejected at two separate points, each with its own message and its own early exit, ahead of the label id check. Someone reading the command has to work out that both belong to one argument. The handler should read as one check per argument, with every printed message and the order of checks exactly as today.

UnregisterDialog opens its try block with two consecutive guards about the same argument. The first calls GetEnumValueForArgument and, on failure, prints that the LabellingSystem value was not sufficient and returns. The second compares the converted value with LabellingSystemId.Unknown, prints that it is not a valid LabelsDatabaseSystem and returns. The label id check then follows in the same shape. So there are three similar guards in a row for two arguments, and only a comment ties the first two together.

The cause is that the handler holds the rule for what counts as a usable labelling system instead of just asking for one. That rule has two halves, conversion and the exclusion of Unknown, and neither is sufficient alone. I want them in one private method, TryGetLabellingSystem, which hands back the value and a bool. The handler then has a single condition and a single return for this argument. The Try name with an out parameter matches how the handler already consumes its argument getters, so the call site looks familiar.

I considered folding the two conditions into one with a logical or, but they print different texts, and a merged branch would have to lose one of them or test again to choose. I also considered moving the label id check into the same method. That one is already a single guard with a single message, so moving it would only relocate it and leave a method with two out values. Keeping the new method to the labelling system is the smaller step and addresses the actual repetition.

If the user passes Unknown and it converts, the present lines get past the first guard, print "Unknown is not a valid LabelsDatabaseSystem." and return. With the new lines the same text is printed inside TryGetLabellingSystem, it returns false, and the handler returns. If the user passes something that does not convert, say abc, the present lines print "LabellingSystem value was not sufficient." and stop, and the new ones do the same without reaching the Unknown comparison. For a value that converts and is not Unknown, nothing is printed at this stage and the ushort check on the label id comes next, as now.

The call stays inside the try block, so an exception thrown while reading the argument still lands in the same catch and prints the same error text. The out parameter is always assigned, because GetEnumValueForArgument fills it before either return, but its value means something only when the result is true, and the comment on the method should say so. The method needs no instance state and can be static, and being private it changes nothing for other code. A test worth having captures console output for an unconvertible system, for Unknown, and for a valid system with a bad label id, and pins exactly one message in each case.

@@ -47,16 +47,8 @@
         {
             try
             {
-                // Both a failed conversion and the Unknown value stop the command before the
-                // manager is touched.
-                if (!args.GetEnumValueForArgument(ArgLabellingSystem, out LabellingSystemId labellingSystem))
+                if (!TryGetLabellingSystem(args, out LabellingSystemId labellingSystem))
                 {
-                    Console.WriteLine("LabellingSystem value was not sufficient.");
-                    return;
-                }
-                if (labellingSystem == LabellingSystemId.Unknown)
-                {
-                    Console.WriteLine(labellingSystem + " is not a valid LabelsDatabaseSystem.");
                     return;
                 }
 
@@ -81,6 +73,24 @@
             }
         }
 
+        // Both a failed conversion and the Unknown value are rejected, each with its own message.
+        // The out value is only meaningful when the result is true.
+        private static bool TryGetLabellingSystem(UserArgumentValues args, out LabellingSystemId labellingSystem)
+        {
+            if (!args.GetEnumValueForArgument(ArgLabellingSystem, out labellingSystem))
+            {
+                Console.WriteLine("LabellingSystem value was not sufficient.");
+                return false;
+            }
+            if (labellingSystem == LabellingSystemId.Unknown)
+            {
+                Console.WriteLine(labellingSystem + " is not a valid LabelsDatabaseSystem.");
+                return false;
+            }
+
+            return true;
+        }
+
         #endregion 
     }
 }
